The margin settings keep an inside and an outside length next to the left, right, top and bottom ones, but nothing turns the first two into margins on actual paper edges. Inside and outside swap between the front and back of a bound sheet, so any code that places a page has to work this out alone.

Given the edge the sheets are bound on (left, right or top) and the side being laid out, callers should get the margins for the four edges. They should also be able to ask whether front and back differ. An unknown binding edge should be rejected. Stored settings and existing results must stay as they are.

The class holds two kinds of margin side by side. Left, right, top and bottom name a physical edge of the paper. OutSideMargin and InSideMargin do not: their descriptions only say that they are added on the outside and the inside of the paper, in points. Which edge that means depends on where the sheets are bound and on which side of the sheet is being laid out.

Nothing next to those two properties says how to get from one kind to the other. A reader of InSideMargin learns that it is a length for the inner side and has to know the rest. The rule is short, but it is easy to get backwards on the back of a sheet, and a mistake only shows up once pages are printed and bound.

The values do arrive here from real settings. The print area dialog's view model converts its outside and inside entries to points and stores them in an instance of this class, and the document converter also pairs an outside margin attribute with OutSideMargin. Whoever places the page later has to combine all six numbers, and probably does so somewhere far from the definitions. The combination rule belongs with the data it combines.

So I want one method, ResolveSideMargins, that takes the binding edge and whether the front side is meant, and returns a CDtMarginArea with everything expressed on the four edges. On the front, the inside is the binding edge itself. On the back, the binding edge of the front corresponds to the outside, so the two lengths trade places. Picking the two lengths first, and only then choosing the edges, keeps that swap in a single spot instead of repeating it for every binding.

Take an instance with LeftMargin 10, RightMargin 10, TopMargin 20, BottomMargin 20, OutSideMargin 5 and InSideMargin 30. Today a caller reads exactly those six numbers and must decide alone where the 5 and the 30 go. With left binding, the new method gives left 40 and right 15 for the front, and left 15 and right 40 for the back. Top and bottom stay at 20 in both results, and outside and inside are 0.

I add the lengths to the edge margins instead of replacing them. The properties describe each margin as a length added to the paper, and nothing in those descriptions says that one pair overrides the other. Adding also gives the natural answer when only one pair is in use, because the other pair is then 0. If a print path turns out to treat the pairs as exclusive, that has to be checked before it adopts this method.

The result has OutSideMargin and InSideMargin set to 0 because their lengths have already been moved. Leaving them in place would invite a second application: resolving the front result above again would add 30 to the left a second time. With zeros, resolving a resolved area changes nothing, whichever edge or side is passed, which is a pleasant property to rely on.

Returning a new object matters as much as the arithmetic. The same settings are needed for the front and for the back, so the method must not write to the instance it is called on. Clone already copies all the margins, including the outside and inside ones, and starting from it means the top and bottom lengths come along without being listed again. An alternative would be to return only a left and a right number, but that leaves top binding out and gives the caller another loose pair to carry around.

Binding edge needs a type with three values. A boolean for left or right would be shorter, but it could not express sheets bound at the top. For top binding I treat the back like the back page of a wall calendar: its inside is at the bottom. That matches the general rule that the inside moves to the opposite edge, so no special case is needed, but the comment must say it because a printer that turns sheets differently would need other handling. I nest the type in the class so that it cannot collide with a name elsewhere in the namespace.

For the side I prefer a boolean to a page number. Deriving front from an odd page number looks convenient, but blank pages and chapter starts can shift which page lands on which side, and this class knows nothing about them. The caller that lays out sheets is the one that can answer.

An enum parameter can still carry a value outside its three names, for example through a cast from a stored number. Falling through silently would drop the outside and inside lengths, since they are reset afterwards, and the page would come out with too little margin. The default branch therefore logs the message through CDtDefines.LOGGER and throws an ArgumentOutOfRangeException naming i_bindingEdge. No partly resolved object ever reaches the caller.

The second small piece is DiffersBySide, which is true when OutSideMargin and InSideMargin are unequal. With both at 12 and left binding, front and back each gain 12 on the left and 12 on the right, so a caller can resolve once and use the result for every page. With 5 and 30 it needs both. It is a computed value with no setter, so it adds no state: it has no place in comparison or copying, and because it is not in the mapping list it stays out of the XML. The stored form is untouched.

The comments need some care too. The note at the top warns that a later property has to be added by hand to several members, and the new method adds one more thing to remember: a property whose edge depends on the side must be handled there, while one that Clone copies is simply carried over. The outside and inside properties should also explain which edge they mean, since that is exactly what was missing when reading them.

Tests should pin the example above for all three binding edges and both sides, including that top binding leaves left and right alone: the same numbers give top 50 and bottom 25 on the front, and top 25 and bottom 50 on the back. They should check that the source instance keeps its six values, that resolving twice equals resolving once, that an undefined edge throws, and that DiffersBySide is false for 12 and 12 and true for 5 and 30. Negative lengths are simply added as they stand; I do not introduce a range rule here, because nothing in these properties sets one.

@@ -6,6 +6,9 @@
  * Equals, GetHashCode, Clone and ToString each read all six properties by hand. A property added
  * later must therefore be added to each of them, and to the mapping list, before it takes part in
  * comparison, copying, text output and XML.
+ * ResolveSideMargins turns the outside and inside margins into margins on the four paper edges for
+ * one side of a sheet. It starts from Clone, so a property that Clone copies is carried over, but a
+ * later property whose edge depends on the side of the sheet must be handled there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
     /// <summary>
     /// 余白付加用の情報を格納するクラスです.
     /// </summary>
+    /// <remarks>
+    /// 外側余白と内側余白は、綴じ辺と用紙の面によって実際の位置が変わります.
+    /// 用紙四辺の余白として取得するには<see cref="ResolveSideMargins"/>を使用します.
+    /// </remarks>
     [Serializable]
     public class CDtMarginArea : IDtXmlSerializable
     {
@@ -66,6 +73,34 @@
 
         #endregion Constants
 
+        #region Enums
+
+        /// <summary>
+        /// 用紙の表面から見た、綴じ辺の位置を表します.
+        /// </summary>
+        /// <remarks>
+        /// 裏面では、内側は綴じ辺と反対側の端になります.
+        /// </remarks>
+        public enum DtBindingEdge
+        {
+            /// <summary>
+            /// 左綴じ. 内側は表面では左端、裏面では右端です.
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// 右綴じ. 内側は表面では右端、裏面では左端です.
+            /// </summary>
+            Right,
+
+            /// <summary>
+            /// 上綴じ. 内側は表面では上端、裏面では下端です.
+            /// </summary>
+            Top
+        }
+
+        #endregion Enums
+
         #region Properties
 
         /// <summary>
@@ -95,14 +130,39 @@
         /// <summary>
         /// 用紙の外側余白の長さを、単位ptにて設定または取得します.
         /// </summary>
+        /// <remarks>
+        /// 外側とは、綴じられる端と反対側の端を指します.
+        /// 実際の位置は<see cref="ResolveSideMargins"/>で求めます.
+        /// </remarks>
         /// <value><b>int</b>: 用紙外側に付加する余白の長さ.</value>
         public int OutSideMargin { get; set; }
 
         /// <summary>
         /// 用紙の内側余白の長さを、単位ptにて設定または取得します.
         /// </summary>
+        /// <remarks>
+        /// 内側とは、綴じられる側の端を指します.
+        /// 実際の位置は<see cref="ResolveSideMargins"/>で求めます.
+        /// </remarks>
         /// <value><b>int</b>: 用紙内側に付加する余白の長さ.</value>
         public int InSideMargin { get; set; }
+
+        /// <summary>
+        /// 用紙の表面と裏面とで、四辺の余白が異なるかどうかを取得します.
+        /// </summary>
+        /// <remarks>
+        /// 他のプロパティから算出される値であり、XMLには出力されません.
+        /// </remarks>
+        /// <value><b>bool</b>: 表面と裏面とで余白が異なれば<b>true</b>、同じであれば<b>false</b>.</value>
+        public bool DiffersBySide
+        {
+            get
+            {
+                // The two sides only swap the outside and inside lengths, so equal lengths give
+                // the same four edges on both sides for every binding edge.
+                return this.OutSideMargin != this.InSideMargin;
+            }
+        }
         #endregion Properties
 
         #region Methods
@@ -284,6 +344,58 @@
         }
 
         /// <summary>
+        /// 外側余白と内側余白を、指定された面の用紙四辺の余白に加算した結果を返します.
+        /// </summary>
+        /// <remarks>
+        /// このインスタンスの値は変更しません.
+        /// 返されるインスタンスの<c>OutSideMargin</c>と<c>InSideMargin</c>は0になります.
+        /// </remarks>
+        /// <param name="i_bindingEdge">用紙の表面から見た綴じ辺の位置</param>
+        /// <param name="i_isFrontSide">表面の余白を求める場合は<b>true</b>、裏面の場合は<b>false</b></param>
+        /// <returns>四辺の余白のみで表した、新しい<see cref="CDtMarginArea"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException">綴じ辺の位置が定義されていない値の場合</exception>
+        public CDtMarginArea ResolveSideMargins(DtBindingEdge i_bindingEdge, bool i_isFrontSide)
+        {
+            // On the front the binding edge is the inside. On the back the inside lies on the
+            // opposite edge, so the two lengths trade places. This is the only place they swap.
+            int bindingEdgeMargin = i_isFrontSide ? this.InSideMargin : this.OutSideMargin;
+            int oppositeEdgeMargin = i_isFrontSide ? this.OutSideMargin : this.InSideMargin;
+
+            CDtMarginArea resolved = this.Clone();
+
+            // 綴じ辺とその反対側の端に余白を加算します
+            switch (i_bindingEdge)
+            {
+                case DtBindingEdge.Left:
+                    resolved.LeftMargin += bindingEdgeMargin;
+                    resolved.RightMargin += oppositeEdgeMargin;
+                    break;
+                case DtBindingEdge.Right:
+                    resolved.RightMargin += bindingEdgeMargin;
+                    resolved.LeftMargin += oppositeEdgeMargin;
+                    break;
+                case DtBindingEdge.Top:
+                    resolved.TopMargin += bindingEdgeMargin;
+                    resolved.BottomMargin += oppositeEdgeMargin;
+                    break;
+                default:
+                    // Without this the outside and inside lengths would be lost silently below.
+                    ArgumentOutOfRangeException exception = new ArgumentOutOfRangeException("i_bindingEdge",
+                                                                                            i_bindingEdge,
+                                                                                            "綴じ辺として不正な値が指定されました");
+                    CDtDefines.LOGGER.LogError("{0}", exception.Message);
+                    throw exception;
+            }
+
+            // Both lengths now belong to an edge. Clearing them keeps a second call on the result
+            // from adding them again.
+            resolved.OutSideMargin = 0;
+            resolved.InSideMargin = 0;
+
+            return resolved;
+        }
+
+        /// <summary>
         /// このインスタンスの文字列表現を返します.
         /// </summary>
         /// <returns>このインスタンスを表した文字列</returns>
